When the cloud connection is lost, YSCloudLogin retries on its own timetable and callers have no say in it. A user who knows the network is back must sit out the wait, and once the last retry has failed only a full Connect with the password helps. Let a caller ask for a reconnect attempt right away with the stored credentials and a fresh retry budget, and learn whether the request was accepted. DisConnect must end the cycle until the next Connect: no later retries and no reconnect failure reports. A waiting retry must never fire after a newer attempt, a login or a logout.

The reconnect cycle lives entirely inside the callbacks. A failed reconnect hands a lambda to Resource.ThreadSleep, and when ResetConnectTime milliseconds have passed that lambda raises connectCount and calls start_login_cloud with cacheUser. A drop does the same two steps at once. Nothing outside those lambdas can reach the wait, either to shorten it or to call it off, so a window that wants to offer the user a reconnect button has nothing to call.

Connect is the only public way to start a login, and it is a poor substitute. It wants the user id and password again, although cacheUser already holds them, and it sets isFirstLogin to true. The outcome is then treated as a first login, whereas a success after a retry is meant to arrive as OnLoginResetSuccess. A window that only wants its session back would have to treat that as a new login.

The second gap is that the waiting lambda checks nothing before it runs. If DisConnect is called during the wait, it calls logout_cloud and returns, and the lambda later logs the same user in again. The same holds for Connect: the old wait survives it, raises the count that Connect has just reset, and starts a second login beside the new one. A request to reconnect at once would add a third way into this overlap, so the feature cannot be sound without solving it.

I want one mechanism for all of these cases. Each planned attempt takes a number, reconnectTicket, and may start only if that number is still the current one. Anything that supersedes the attempt simply moves the number on. Cancelling the sleep itself would need support from Resource.ThreadSleep, which I would have to check and probably extend. With a ticket the sleep may finish in peace and its callback does nothing.

A plain cancelled flag would be weaker. Suppose a wait is cancelled and a new cycle begins before the old sleep ends: the flag has to be cleared for the new cycle, and the old callback then takes itself for valid. With numbers, a wait holding ticket 7 stays void once the counter reaches 8, whatever happens afterwards.

The public method is Reconnect, and it returns a bool. It accepts only when canReconnect is set, which a failed reconnect does before it queues its events. That covers both the wait and the state after the last retry has failed. While an attempt is running or a session is up it returns false, so an impatient double click cannot start two logins. After a failed first login it also returns false, because Connect clears the flag and those credentials have never been accepted.

Take a failure that arrives with connectCount at 4. At present the next attempt starts after the full wait and the count becomes 5. Under the new code that still happens if nobody intervenes. If Reconnect is called during the wait, the count goes to 0, a worker starts the attempt straight away and raises it to 1, and the old wait finds its ticket out of date and leaves the count alone.

Now take a failure at count 10. Today that raises OnLoginDisconnect and the cycle is over for good unless someone calls Connect. With the change the event still comes, and canReconnect stays true behind it, so Reconnect can start over from count 1. That is the same count a drop gives after a healthy session, so the requested attempt uses up one of the ten and up to nine waiting retries can follow it.

DisConnect needs more than a new ticket. An attempt may already be running when the user logs out, and its failure would open a fresh wait under a fresh number. So I also keep isLoggedOut, set by DisConnect and cleared only by Connect. A reconnect failure or a drop that arrives while it is set starts nothing. The failure raises no event either, since reporting trouble with a session the user has just ended would only confuse.

The order inside DisConnect matters. I do not know whether logout_cloud triggers the disconnect callback, and that is worth checking, but setting the state before the call makes the answer irrelevant: the callback already finds isLoggedOut set. The main window calls DisConnect on the shared instance with no arguments, and that call compiles as before and still logs out. What it gains is that the logout lasts.

The callbacks, the delayed lambda and a button click probably run on different threads, so the ticket check and the count have to move together. A small lock guards these fields. I keep start_login_cloud and logout_cloud outside it, because the library may call back from another thread and should not have to wait on a lock that we hold across its own call.

Reconnect starts its login through Resource.RunWorkerAsync, as Connect does, so a click handler is not held up. If DisConnect slips in between the request and the worker, the ticket has moved and the attempt is dropped. One case stays open: a login already handed to the library can still succeed after a logout, and its success is announced as it is now. Whether logout_cloud aborts such a login is the library's affair and needs a separate look.

A subscriber may call Reconnect from inside its OnLoginResetFail handler, because the state is recorded before that event is queued. One that did so every time would lose both the wait and the limit, since each request brings a fresh budget. I accept that, as the method is meant for a person's decision. Callers that never use it keep the same wait and the same limit.

Tests would need a stand-in for the login library and control over the delay. They should pin down that Reconnect during the wait gives exactly one login, even after the old delay has run out; that it is accepted after the failure at count 10 and refused before any Connect, during an attempt and after a success; that DisConnect during the wait leads to no further login; that a drop reported after DisConnect starts nothing; and that a Connect during the wait is not followed by a second login from the old cycle.

@@ -5,7 +5,8 @@
  * first-login events and reconnect events. After a failed reconnect the handler waits
  * ResetConnectTime and tries again, counting attempts in connectCount until MaxConnectCount is
  * reached, while a disconnect retries at once. Each successful login copies the server's user data
- * into Resource.LoginCloudUser before announcing it.
+ * into Resource.LoginCloudUser before announcing it. Reconnect lets a caller start the next attempt
+ * without the wait, and DisConnect ends the retries until the next Connect.
  */
 using System;
 using JRpc.LoginCloudBase;
@@ -39,6 +40,25 @@
         /// 重新连接次数
         /// </summary>
         private int connectCount = 0;
+        /// <summary>
+        /// Guards the reconnect state below together with connectCount. It is never held while the
+        /// login library is called.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// Number of the latest planned reconnect attempt. An attempt starts only while it still
+        /// holds this number, so raising it drops every attempt planned earlier.
+        /// </summary>
+        private int reconnectTicket = 0;
+        /// <summary>
+        /// True while a lost session has no attempt running: during the wait between retries and
+        /// after the last retry has failed.
+        /// </summary>
+        private bool canReconnect = false;
+        /// <summary>
+        /// Set by DisConnect and cleared by Connect; no reconnect is planned while it is true.
+        /// </summary>
+        private bool isLoggedOut = false;
 
         /// <summary>
         /// The second argument differs by event: an error string for the fail and disconnect
@@ -169,8 +189,14 @@
                 Resource.LoginCloudUser.lastLoginIp = tmpCloudUser.lastLoginIp;
                 Resource.LoginCloudUser.platformType = tmpCloudUser.platformType;
                 // A success clears the retry count, so a later run of failures gets the full
-                // MaxConnectCount attempts again.
-                connectCount = 0;
+                // MaxConnectCount attempts again. Any retry still waiting is no longer needed and
+                // loses its ticket.
+                lock (reconnectLock)
+                {
+                    connectCount = 0;
+                    canReconnect = false;
+                    reconnectTicket++;
+                }
 
                 // Clearing isFirstLogin here makes every later success, such as one after a retry,
                 // arrive as OnLoginResetSuccess.
@@ -216,6 +242,15 @@
                 }
                 else
                 {
+                    // The state is recorded before the events below are queued, so a subscriber may
+                    // call Reconnect from inside its handler. After DisConnect the failure is
+                    // dropped without an event.
+                    int ticket;
+                    if (!OpenReconnect(out ticket))
+                    {
+                        return;
+                    }
+
                     // Retries stop once connectCount reaches MaxConnectCount. Counts 0 to 9 each
                     // report OnLoginResetFail and schedule another attempt, so a failure at count
                     // 10, after ten retries, raises OnLoginDisconnect.
@@ -242,8 +277,7 @@
                         // ResetConnectTime milliseconds.
                         Resource.ThreadSleep(ResetConnectTime, () =>
                         {
-                            connectCount++;
-                            cloud_login.start_login_cloud(cacheUser.userid, cacheUser.password, "");
+                            StartReconnect(ticket);
                         });
                     }
                 }
@@ -266,9 +300,12 @@
                 {
                     // Reconnects here start immediately, without the delay or the MaxConnectCount
                     // check used by the fail handler; the limit applies only if the attempt then
-                    // fails.
-                    connectCount++;
-                    cloud_login.start_login_cloud(cacheUser.userid, cacheUser.password, "");
+                    // fails. After DisConnect a drop is expected and starts nothing.
+                    int ticket;
+                    if (OpenReconnect(out ticket))
+                    {
+                        StartReconnect(ticket);
+                    }
                 }
             });
 
@@ -298,10 +335,17 @@
 
         public void Connect(string userId, string password)
         {
-            // Resetting both fields before the work is queued makes the next outcome count as a
-            // first login with a fresh retry budget.
-            isFirstLogin = true;
-            connectCount = 0;
+            // Resetting the fields before the work is queued makes the next outcome count as a
+            // first login with a fresh retry budget. A retry still waiting from an earlier login
+            // loses its ticket here.
+            lock (reconnectLock)
+            {
+                isFirstLogin = true;
+                connectCount = 0;
+                canReconnect = false;
+                isLoggedOut = false;
+                reconnectTicket++;
+            }
             Action workAction = () =>
             {
                 // Frame initialisation happens once per process. The result is kept in
@@ -350,11 +394,89 @@
         }
 
         /// <summary>
-        /// Only logs out of the cloud; isFirstLogin, connectCount and cacheUser keep their values.
+        /// Logs out of the cloud and ends reconnecting until the next Connect: a waiting retry is
+        /// dropped, and a reconnect failure or a drop that arrives later starts nothing.
+        /// isFirstLogin, connectCount and cacheUser keep their values.
         /// </summary>
         public void DisConnect()
         {
+            // The state changes before the logout, so a disconnect callback caused by it already
+            // finds isLoggedOut set.
+            lock (reconnectLock)
+            {
+                isLoggedOut = true;
+                canReconnect = false;
+                reconnectTicket++;
+            }
             cloud_login.logout_cloud();
+        }
+
+        /// <summary>
+        /// Starts a reconnect attempt at once with the credentials of the latest Connect, in place
+        /// of a waiting retry or after the last retry has failed. The retry count starts over, and
+        /// the outcome arrives through the same events as an automatic retry.
+        /// </summary>
+        /// <returns>
+        /// false when there is nothing to reconnect: no session was lost, an attempt is already
+        /// running, or DisConnect was called.
+        /// </returns>
+        public bool Reconnect()
+        {
+            int ticket;
+            lock (reconnectLock)
+            {
+                if (!canReconnect)
+                {
+                    return false;
+                }
+                canReconnect = false;
+                connectCount = 0;
+                ticket = ++reconnectTicket;
+            }
+
+            Action workAction = () =>
+            {
+                StartReconnect(ticket);
+            };
+            Resource.RunWorkerAsync(workAction, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Plans the next reconnect attempt and hands out its ticket, which drops any attempt
+        /// planned before. Returns false after DisConnect, when no attempt may follow.
+        /// </summary>
+        private bool OpenReconnect(out int ticket)
+        {
+            lock (reconnectLock)
+            {
+                ticket = reconnectTicket;
+                if (isLoggedOut)
+                {
+                    return false;
+                }
+                canReconnect = true;
+                ticket = ++reconnectTicket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts and starts the attempt that holds the ticket, or does nothing when a newer
+        /// attempt, a login or a logout has replaced it.
+        /// </summary>
+        private void StartReconnect(int ticket)
+        {
+            lock (reconnectLock)
+            {
+                if (ticket != reconnectTicket)
+                {
+                    return;
+                }
+                canReconnect = false;
+                connectCount++;
+            }
+            cloud_login.start_login_cloud(cacheUser.userid, cacheUser.password, "");
         }
     }
 }
